When the "type" of a settings object in project JSON is wrong, reading fails in a different way for each mistake: an unknown name, an undefined number, a null and a boolean each raise their own exception, and none says which types are valid. A comma-separated pair of names can even be read as a third type. Any "type" that does not name exactly one existing type, and any settings value that is not an object, should fail as a JsonException. For a bad "type", the message should state the offending value and list the valid types. Everything valid today must keep loading.

Read has one job before it can hand over to the serializer: turn the "type" property into a TKind. Today it does that in a single conditional expression. A JSON number goes through GetInt32 and Enum.ToObject, and anything else goes through GetString and Enum.Parse with ignoreCase set. Neither branch asks whether the result is a kind that the enum defines, and the second branch assumes that whatever is not a number must be a string.

The failures therefore come from whichever call trips first. With "type" set to "S4", Enum.Parse throws ArgumentException. With null, GetString returns null, the null-forgiving operator hides that from the compiler, and Enum.Parse throws ArgumentNullException. With true, GetString throws InvalidOperationException, and with 1.5, GetInt32 throws FormatException. The serializer may translate a few of these into a JsonException of its own, but the argument exceptions probably pass straight through, and code that loads a project and guards against JsonException misses them.

The number 99 gets further. Enum.ToObject has no range check, so it produces an undefined FileStorageType, and the file storage Create rejects it with an ArgumentOutOfRangeException that mentions only a parameter called kind. Someone who mistyped a value in a settings file learns nothing from that. On the notifier side the outcome depends on how its own factory treats an undefined value, which still has to be checked, but the reader should not lean on that anyway.

The quiet case worries me most. Enum.Parse accepts a comma-separated list and combines the values bitwise, whether or not the enum is meant for flags. If FileStorageType counts up from Custom at zero in the order the mapping uses, "FileSystem, Database" is 1 combined with 2, which is 3, and that is AzureBlob. The object then loads as a class that nobody asked for, with no error at all. A definedness check alone does not catch this, because 3 is perfectly defined, so a list has to be refused before it is parsed.

I want one place that decides what a valid "type" is, so I move the conversion into ReadKind. It first reduces the element to text: a string gives its content, a number gives its raw JSON text, and every other value kind gives null. That text then has to be present, free of commas, parseable by Enum.TryParse with case ignored, and defined according to Enum.IsDefined. Whatever falls short of that ends in the same JsonException.

Sending numbers through TryParse as text, instead of keeping GetInt32 and ToObject, lets both forms share the same checks. It also avoids a cast that would silently shorten a number too large for the enum's underlying type, since TryParse returns false in that case. A fraction such as 1.5 fails there too, without an exception of its own. An integer that stands for a defined kind gives the same kind as before.

I considered keeping the conversion as it is and catching exceptions around it and around Create. That would turn most failures into a JsonException, but it would not notice the comma list, which raises nothing, and it would have to name several unrelated exception types. A catch around Create could also swallow an ArgumentOutOfRangeException that a settings constructor raises for a reason of its own. Checking the input up front is narrower and easier to follow.

This changes what the exception in Create means. After ReadKind only defined kinds arrive, so the ArgumentOutOfRangeException in the file storage mapping can only signal an enum member that has no settings class. That is a gap in the program, not in the JSON, and I leave it as it is. The comment above that method currently says that out-of-range numbers cast by Read end up there, which stops being true, so it needs rewording, and the abstract Create should state the contract for both subclasses.

A settings value that is not an object is the neighbouring hole. A null token returns null before parsing, but a string or an array is parsed and passed to TryGetProperty, where EnumerateObject throws InvalidOperationException. I check the root's ValueKind right after parsing and throw a JsonException that names the expected settings type and the kind found. The existing message for a missing "type" keeps its wording, because it is already a JsonException and says what is wrong.

The message for a bad kind is built in UnknownKind. For "S4" it starts with: Unknown type 'S4' of IFileStorageSettings, expected one of, followed by the enum's names. For null or true it gives the JSON value kind instead, so an object or array mistakenly placed there is not copied whole into an error text. The names come from Enum.GetNames, so a new kind appears in the list without anyone maintaining it.

What loads today has to keep loading. "s3" still gives FileStorageType.S3, because case is still ignored. A quoted number such as "1" is accepted by Enum.Parse now and stays accepted by TryParse when that value is defined, and spaces around a name are trimmed by both. The notifier converter inherits the same Read and is attached to Notifier through an attribute, so notifier settings gain the same checks with no work of their own.

Tests should pin both sides. For valid input: a name in odd casing, a defined number and the same number in quotes, each giving the expected concrete class. For bad input: "S4", an empty string, 99, "99", 1.5, null, true and "FileSystem, Database", each giving a JsonException whose message lists the valid names. A string and an array in place of the whole object should also give a JsonException, and a null settings value should still read as null.

@@ -1,9 +1,10 @@
 /*
  * Reads polymorphic settings by buffering the whole JSON object and finding its "type" property
- * case-insensitively. The property is turned into the enum kind, and the subclass creates an
- * instance of that kind only so its concrete class can be learned. The buffered object is then
- * deserialized as that class with the same options. Writing serializes the value by its runtime
- * class, and subclasses supply only the mapping from kind to instance.
+ * case-insensitively. The property is turned into the enum kind, and a value that does not name
+ * exactly one defined kind is rejected with a JsonException that lists the valid ones. The
+ * subclass creates an instance of that kind only so its concrete class can be learned. The
+ * buffered object is then deserialized as that class with the same options. Writing serializes
+ * the value by its runtime class, and subclasses supply only the mapping from kind to instance.
  */
 #nullable enable
 
@@ -19,12 +20,17 @@
 {
     /// <summary>
     /// Writes settings as their concrete class (its "type" property included) and reads them back
-    /// into the class that "type" names.
+    /// into the class that "type" names. JSON that is not an object, or whose "type" is missing or
+    /// names no defined kind, is reported as a JsonException.
     /// </summary>
     internal abstract class TypedSettingsJsonConverter<TSettings, TKind> : JsonConverter<TSettings>
         where TSettings : class
         where TKind : struct, Enum
     {
+        /// <summary>
+        /// Gives an instance of the settings class that belongs to the kind. Read passes only kinds
+        /// that the enum defines, so a kind refused here is a gap in the mapping, not bad JSON.
+        /// </summary>
         protected abstract TSettings Create(TKind kind);
 
         public override TSettings? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -33,14 +39,13 @@
                 return null;
 
             using var doc = JsonDocument.ParseValue(ref reader);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"Expected an object for {typeof(TSettings).Name}, but found {doc.RootElement.ValueKind}");
+
             if (!TryGetProperty(doc.RootElement, "type", out var typeElement))
                 throw new JsonException($"Missed property 'type' of {typeof(TSettings).Name}");
 
-            // A numeric type is cast with no range check, while a name is matched ignoring case,
-            // so {"type":"s3"} gives FileStorageType.S3.
-            var kind = typeElement.ValueKind == JsonValueKind.Number
-                ? (TKind)Enum.ToObject(typeof(TKind), typeElement.GetInt32())
-                : Enum.Parse<TKind>(typeElement.GetString()!, ignoreCase: true);
+            var kind = ReadKind(typeElement);
             // The instance is thrown away; only its class is used.
             var type = Create(kind).GetType();
             // In both subclasses TSettings is an interface, so this converter does not handle the
@@ -53,6 +58,33 @@
             // Serializing by the runtime class writes all of its properties, not just the
             // interface's.
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
+        }
+
+        /// <summary>
+        /// Turns the value of "type" into a kind. A name is matched ignoring case, so
+        /// {"type":"s3"} gives FileStorageType.S3, and a number, quoted or not, has to be the value
+        /// of a defined kind. Anything else throws JsonException.
+        /// </summary>
+        private static TKind ReadKind(JsonElement typeElement)
+        {
+            var text = typeElement.ValueKind switch
+            {
+                JsonValueKind.String => typeElement.GetString(),
+                JsonValueKind.Number => typeElement.GetRawText(),
+                _ => null
+            };
+
+            // TryParse combines names separated by commas into one value, which can be the value of
+            // a third kind, so a list is refused before it is parsed.
+            if (text != null
+                && !text.Contains(',')
+                && Enum.TryParse<TKind>(text, ignoreCase: true, out var kind)
+                && Enum.IsDefined(typeof(TKind), kind))
+            {
+                return kind;
+            }
+
+            throw UnknownKind(text, typeElement.ValueKind);
         }
 
         /// <summary>
@@ -72,13 +104,21 @@
             value = default;
             return false;
         }
+
+        private static JsonException UnknownKind(string? text, JsonValueKind valueKind)
+        {
+            // Without a text the value is no string or number, and only its JSON kind is named.
+            var actual = text != null ? $"'{text}'" : valueKind.ToString();
+            var expected = string.Join(", ", Enum.GetNames(typeof(TKind)));
+            return new JsonException($"Unknown type {actual} of {typeof(TSettings).Name}, expected one of: {expected}");
+        }
     }
 
     internal sealed class FileStorageSettingsJsonConverter : TypedSettingsJsonConverter<IFileStorageSettings, FileStorageType>
     {
         /// <summary>
-        /// Unknown kinds, including out-of-range numbers cast by Read, throw
-        /// ArgumentOutOfRangeException here.
+        /// Read has already rejected undefined kinds, so ArgumentOutOfRangeException here means that
+        /// FileStorageType has a kind with no settings class in this mapping.
         /// </summary>
         protected override IFileStorageSettings Create(FileStorageType kind) => kind switch
         {
